The voice stats panel switches on the peer's traffic statistics whenever it is open, but never shows any of them. The counting costs something and the numbers go nowhere. The window offers level, loss, jitter, buffer and encoder lines, yet no view of the network side: round-trip time, packets and bytes in each direction, and average throughput. Add a traffic section to the window that the user can switch on like the other lines, with a way to restart the counting. The peer should only count traffic while that section is actually being shown.

Right now `Update` sets `statsPeer.TrafficStatsEnabled = show` every frame, so the peer counts traffic for as long as the "Voice stats" toggle is on. Nothing in `DrawStatsGui` ever reads that data, though. Every label there comes from `voiceStats` and its `Levels`. The panel asks the peer to do bookkeeping it then throws away, and the user gets no view of the connection. For a voice panel that view is one of the most useful things to show: latency and bandwidth explain most audible problems.

I want a sixth toggle, "Traffic", placed next to the existing ones and backed by a new `showTraffic` field in the same style as the other `show*` bools. When it is set, the window draws a small block of labels. The first is round-trip time and its variance from `statsPeer.RoundTripTime` and `RoundTripTimeVariance`. Then come incoming and outgoing packet counts and bytes from `TrafficStatsIncoming` and `TrafficStatsOutgoing`. Last is an average rate over `TrafficStatsElapsedMs`. A "Reset traffic stats" button calls `statsPeer.TrafficStatsReset()` so the user can measure a fresh interval, for example right after joining a room. All of these are members of `PhotonPeer` from `ExitGames.Client.Photon`, which the file already imports.

I put the drawing in its own `DrawTrafficStats` method rather than inlining it. The block has several labels, a conditional and a button, and the existing pattern of one `if (showX) GUILayout.Label(...)` line per stat would turn unreadable if it grew to that size. `DrawStatsGui` gets one `if (showTraffic) DrawTrafficStats();` line after the encoder line, so the new section sits at the bottom of the window and the existing lines keep their order.

The code suggests another approach: leave `Update` as it is and simply display the counters. But the counters are only worth paying for when someone looks at them. So `Update` becomes `statsPeer.TrafficStatsEnabled = show && showTraffic;`. With the panel open and only the level meter checked, the peer no longer counts traffic. The file's header comment says Update turns stats on "only while the panel toggle is set". That becomes false, so I rewrite it to name both toggles.

Disabling the counters when the section is off creates an edge case. `OnGUI` can flip `showTraffic` and then call `DrawTrafficStats` before the next `Update` has enabled counting. The peer's traffic objects may not be set up until counting has been on at least once. So the method first checks `statsPeer.TrafficStatsEnabled`. If it is still false, it shows a single "starting" label and returns, and the real numbers appear one frame later. The check reads the same value in the Layout and Repaint passes of a frame, because `Update` does not run between them, so GUILayout sees a consistent set of controls.

The rate needs care with units and zero. The average is bytes times 1000 divided by elapsed milliseconds, and I only draw it when `elapsedMs > 0`, which it is not right after a reset or enable. I multiply by `1000L` so the product is computed as a long. A byte counter of a few million times 1000 would overflow an int. For example, 64000 incoming bytes after 8000 ms gives 64000 * 1000 / 8000 = 8000 B/s. With elapsed at 0 the rate line is simply left out. I show the period in milliseconds rather than whole seconds so that a 999 ms interval does not read as "0 s".

Today, with the panel open and any mix of the five toggles, the window shows at most five labels and the peer counts traffic the whole time. Afterwards, the same settings show the same five labels in the same order, and the peer does not count. Checking "Traffic" adds the RTT line, the In and Out lines, the average line once time has passed, and the reset button. Pressing reset zeroes the counters and the elapsed time, so the average line disappears until time accrues again.

A test should pin down a few things. `TrafficStatsEnabled` follows `show && showTraffic` in all four combinations. The rate line is absent when elapsed is 0. The 8000 B/s example comes out exactly. The first frame after checking "Traffic" shows the placeholder rather than failing. The existing labels and their texts should be checked unchanged, because `Example.cs` only adds the component and relies on its default state, where every toggle starts false.

@@ -1,8 +1,9 @@
 /*
  * Draws an in-game voice statistics panel. On enable it takes the peer and stats from the
  * VoiceConnection on the same object. Each frame, Update turns the peer's traffic stats on only
- * while the panel toggle is set. OnGUI shows a draggable window whose own toggles pick which stat
- * lines appear.
+ * while both the panel toggle and the window's traffic toggle are set, so the peer only counts
+ * traffic while those numbers are shown. OnGUI shows a draggable window whose own toggles pick
+ * which stat lines appear.
  */
 using ExitGames.Client.Photon;
 using UnityEngine;
@@ -17,6 +18,7 @@
         private bool showJitterGraph;
         private bool showBuffers;
         private bool showEncoderAndLevels;
+        private bool showTraffic;
 
         /// <summary>
         /// Assigned back from GUI.Window on each draw, so the window keeps its dragged position.
@@ -39,7 +41,7 @@
 
         private void Update()
         {
-            statsPeer.TrafficStatsEnabled = show;
+            statsPeer.TrafficStatsEnabled = show && showTraffic;
         }
 
         private void OnGUI()
@@ -58,6 +60,7 @@
             showJitterGraph = GUILayout.Toggle(showJitterGraph, "Jitter graph");
             showBuffers = GUILayout.Toggle(showBuffers, "Buffers");
             showEncoderAndLevels = GUILayout.Toggle(showEncoderAndLevels, "Encoder and levels");
+            showTraffic = GUILayout.Toggle(showTraffic, "Traffic");
             var levels = voiceStats.Levels;
             // One bar per 2048 of the peak sample, e.g. a peak of 32767 gives 15 bars.
             if (showLevelMeter) GUILayout.Label(new string('|', levels.MaxSample / 2048));
@@ -66,6 +69,33 @@
             if (showJitterGraph) GUILayout.Label(new string('|', voiceStats.Jitter) + " ms");
             if (showBuffers) GUILayout.Label($"L {levels.LeftSample} R {levels.RightSample}");
             if (showEncoderAndLevels) GUILayout.Label($"{levels.MinSample} to {levels.MaxSample}, clipped: {levels.IsClipped}");
+            if (showTraffic) DrawTrafficStats();
+        }
+
+        private void DrawTrafficStats()
+        {
+            // Update only turns counting on once the traffic toggle is set, so the first draw after
+            // checking it may come before the peer has started counting.
+            if (!statsPeer.TrafficStatsEnabled)
+            {
+                GUILayout.Label("Traffic stats starting...");
+                return;
+            }
+            var incoming = statsPeer.TrafficStatsIncoming;
+            var outgoing = statsPeer.TrafficStatsOutgoing;
+            long elapsedMs = statsPeer.TrafficStatsElapsedMs;
+            GUILayout.Label($"RTT {statsPeer.RoundTripTime} ms +/- {statsPeer.RoundTripTimeVariance} ms");
+            GUILayout.Label($"In {incoming.TotalPacketCount} packets, {incoming.TotalPacketBytes} bytes");
+            GUILayout.Label($"Out {outgoing.TotalPacketCount} packets, {outgoing.TotalPacketBytes} bytes");
+            if (elapsedMs > 0)
+            {
+                // Average over the whole counting period, e.g. 64000 bytes in 8000 ms gives 8000 B/s.
+                GUILayout.Label($"Avg in {incoming.TotalPacketBytes * 1000L / elapsedMs} B/s, out {outgoing.TotalPacketBytes * 1000L / elapsedMs} B/s over {elapsedMs} ms");
+            }
+            if (GUILayout.Button("Reset traffic stats"))
+            {
+                statsPeer.TrafficStatsReset();
+            }
         }
     }
 }
